The settings tests pack several behaviours into a few long methods, so a failure says little about which one broke. Reloading and reading during repeated rewrites share one test, as do cancelling and saving in the settings window. Coverage is thin too. Only one password goes through the AES round trip. Masking is checked for one connection string set in memory. The window is only opened on a plain-text password, never on the encrypted one it writes itself. A cancelled edit is only checked against the file, not against the settings in memory. Each behaviour needs its own named test, with these cases added.

The test class gives every test a fresh settings file. The constructor writes it through WriteSettings and points the static XmlConfigurationManager at it with Initialize. Four facts then run against that state. The trouble is how much each one holds. SettingsAreLoadedAndReloadedWhenTheFileChanges checks a reload after a single write. It then goes on to a separate concurrency check: a writer task rewrites a fifty-key file a hundred times while the loop asserts that PrintSettings always contains "k49 :". SettingsWindowSavesThePasswordEncryptedAndCancelLeavesTheFile opens the window twice, once to cancel and once to accept. In both methods an early assertion that fails hides everything after it, and the test name does not say which behaviour broke.

I want each behaviour under its own name. The simple reload stays in the existing method, whose name still fits. The rewrite loop moves into a new fact, ReadersNeverSeeAHalfReloadedFile. It starts from the constructor's file rather than from the "changed" file the first half leaves behind today, but nothing it relies on changes: it writes the fifty keys, waits for "k49 :" and then runs the writer and the reader loop. Both halves already began from a state the constructor or their own writes set up, so the split changes no assertion.

The window test splits the same way. The cancel half becomes SettingsWindowCancelLeavesTheFileAndTheSettings and the accept half becomes SettingsWindowSavesThePasswordEncrypted. Splitting them makes a gap visible. Today the cancel check only compares the file text before and after. If cancelling left "cancelled" in XmlConfigurationManager.AppSettings but not on disk, the test would pass. Right now the accept half opens a second window and never looks at the user name, so that mistake would surface only by chance.

So the cancel test gains a third window opened after the cancelled one, and it asserts that the presenceUserName box still shows "presence". The accept test, which now starts from a fresh constructor file, also asserts that the saved presenceusername is "presence". The existing comment already says fields the user left alone keep their values, but only the SIP address was checked. The saved keys are read in lower case, as the existing lookups of presenceuserpw and presenceusersip show, so presenceusername is the key to expect. That it is saved under this name is an inference from those two.

The window has only ever been opened on a plain-text password. The comment there says the form shows it "through TryDecrypt's fallback to plain text". The normal case in real use is different: after the user once presses accept, the file holds the encrypted form, and every later opening must decrypt it. No test covers that path. I add SettingsWindowShowsAnEncryptedPasswordAsPlainText. It encrypts "Presence1!" with a fresh SimplerAES, writes it into the file and calls Initialize again, just as the constructor does. It then asserts that the presenceUserPW box shows "Presence1!". Calling Initialize is more dependable than waiting for the file watcher. The constructor already calls it once per test instance, so calling it again in one process is nothing new for this class.

That new test is also a good place to check masking of a stored cipher text. PrintSettings prints "presenceuserpw : *****" for the plain password. The masking appears to work by key, so the encrypted value should be masked the same way. The test asserts both the masked line and that the cipher text itself does not appear in the printed output. Base64 can hold '+', '/' and '=', and all of them are safe inside an XML attribute value.

To write that file I need WriteSettings to take the password. I give it a third parameter, password, with the default "Presence1!", and substitute it into the presenceUserPW entry. The constructor calls WriteSettings("presence", "Server=db;Password=abc;Timeout=5") and the reload test calls WriteSettings("changed", ""). Both keep writing exactly the same file as before.

Masking of connection strings set in memory rests on a single input today, "password=abc;Server=db", expected to print "connectionstring : Password=*****". I move that into a Theory and keep it as the first case. The second case is the file's own "Server=db;Password=abc;Timeout=5", now set in memory, which must print "connectionstring : Server=db;Password=*****". That is the same text the file-loaded check already expects. The third case is "Server=db;password=abc", a lower-case key after another part. Today nothing pins this down. The existing case shows that a lower-case "password=" at the start is found. Masking that only worked at position zero would pass every current check and still leak "abc" here. Under the new theory this input must print "connectionstring : Server=db;Password=*****". This case probably holds if the search is case-insensitive everywhere, but it is exactly what the test should find out.

Each theory case also asserts that "abc" does not appear anywhere in the printed settings. This is safe because the constructor's other values are "sip:presence@example.com", "presence" and the masked password, and none of them contains "abc". The in-memory assignment also overwrites the only connection string that had it. The file-based Fact keeps all its original checks, with only the in-memory part moved out.

PasswordsAreReadEncryptedOrPlain becomes a Theory over three passwords. They are "Presence1!", "p@ss w0rd;with=signs", and a phrase longer than one sixteen-byte AES block that ends in '!'. The long one matters because a single short value can hide padding or block-chaining mistakes.

The plain-text fallback needs care. TryDecrypt treats a value as plain text when it is not Base64, and Base64 parsing skips whitespace. A phrase made only of letters and spaces could turn out to be valid Base64 depending on its length, and that would make the test flaky in a way that has nothing to do with the code. So every case holds at least one character that Base64 can never contain: '!', '@' or ';'. That keeps the fallback assertion honest for all three inputs.

The header comment lists what the class checks, so it has to change. It now mentions the half-reload check, masking in memory, several passwords, the encrypted password in the window, and the in-memory side of cancel. It also says that each behaviour has its own test. The rest of that comment, about xUnit instances and the static manager, stays as it is.

No existing assertion is dropped or loosened. Every check in the old methods still runs, in one of the new ones. The form calls stay the same: Controls.Find(..., true).Single().Text, CancelButton.PerformClick and AcceptButton.PerformClick. The only new library call is the [Theory] and [InlineData] attributes from xUnit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks, through one settings file per test, that XmlConfigurationManager loads and reloads the
- * file, that PrintSettings masks passwords, that SimplerAES round-trips a password and accepts
- * plain text, and that ConfigForm saves an encrypted password on accept and writes nothing on
- * cancel. xUnit makes a new instance for each test, so the constructor writes a fresh file and
+ * file and never shows a half reloaded file, that PrintSettings masks passwords in the file and in
+ * connection strings set in memory, that SimplerAES round-trips several passwords and accepts
+ * plain text, and that ConfigForm shows a stored password whether plain or encrypted, saves an
+ * encrypted password on accept and changes nothing on cancel. Each behaviour has its own test, so
+ * a failure names what broke. xUnit makes a new instance for each test, so the constructor writes a fresh file and
  * points the static XmlConfigurationManager at it before the test runs. Dispose then removes the
  * folder. Because the manager is static, each test starts from whatever file the latest
  * constructor loaded.
@@ -45,14 +47,14 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private void WriteSettings(string userName, string connectionString)
+        private void WriteSettings(string userName, string connectionString, string password = "Presence1!")
         {
             // The note entry has no value attribute, so every load also meets a key without a
-            // value.
+            // value. The password defaults to plain text; a test can pass an encrypted one.
             File.WriteAllText(SettingsFile, $@"<appSettings>
   <add key=""presenceUserSip"" value=""sip:presence@example.com"" />
   <add key=""presenceUserName"" value=""{userName}"" />
-  <add key=""presenceUserPW"" value=""Presence1!"" />
+  <add key=""presenceUserPW"" value=""{password}"" />
   <add key=""connectionstring"" value=""{connectionString}"" />
   <add key=""note"" />
 </appSettings>");
@@ -67,7 +69,11 @@
             // Wait.Until does not fail on timeout; the Assert that follows does.
             Wait.Until(() => XmlConfigurationManager.AppSettings["presenceUserName"] == "changed", 10);
             Assert.Equal("changed", XmlConfigurationManager.AppSettings["presenceUserName"]);
-
+        }
+
+        [Fact]
+        public void ReadersNeverSeeAHalfReloadedFile()
+        {
             // While the file keeps changing, readers never see the settings half reloaded.
             var many = "<appSettings>" + string.Concat(Enumerable.Range(0, 50).Select(i => $"<add key=\"k{i}\" value=\"v{i}\" />")) + "</appSettings>";
             File.WriteAllText(SettingsFile, many);
@@ -97,25 +103,41 @@
             Assert.Contains("presenceusername : presence", printed);
             Assert.DoesNotContain("Presence1!", printed);
             Assert.DoesNotContain("abc", printed);
+        }
+
+        [Theory]
+        [InlineData("password=abc;Server=db", "Password=*****")]
+        [InlineData("Server=db;Password=abc;Timeout=5", "Server=db;Password=*****")]
+        [InlineData("Server=db;password=abc", "Server=db;Password=*****")]
+        public void PrintSettingsMasksThePasswordInAConnectionStringSetInMemory(string connectionString, string masked)
+        {
             // AppSettings can be set in memory, and PrintSettings shows the new value; a
-            // lower-case "password=" at the start is still found and printed as "Password=*****".
-            XmlConfigurationManager.AppSettings["connectionstring"] = "password=abc;Server=db";
-            Assert.Contains("connectionstring : Password=*****", XmlConfigurationManager.PrintSettings());
-        }
-
-        [Fact]
-        public void PasswordsAreReadEncryptedOrPlain()
+            // lower-case "password=" is still found, wherever it stands, and printed as
+            // "Password=*****".
+            XmlConfigurationManager.AppSettings["connectionstring"] = connectionString;
+            var printed = XmlConfigurationManager.PrintSettings();
+            Assert.Contains("connectionstring : " + masked, printed);
+            // No other loaded value contains "abc", so any trace of it is a leaked password.
+            Assert.DoesNotContain("abc", printed);
+        }
+
+        [Theory]
+        [InlineData("Presence1!")]
+        [InlineData("p@ss w0rd;with=signs")]
+        [InlineData("a pass phrase that is longer than a single sixteen byte block!")]
+        public void PasswordsAreReadEncryptedOrPlain(string password)
         {
             var aes = new SimplerAES();
-            var encrypted = aes.Encrypt("Presence1!");
-            Assert.NotEqual("Presence1!", encrypted);
-            Assert.Equal("Presence1!", aes.TryDecrypt(encrypted));
-            // A value that is not Base64 is taken as plain text.
-            Assert.Equal("Presence1!", aes.TryDecrypt("Presence1!"));
-        }
-
-        [Fact]
-        public void SettingsWindowSavesThePasswordEncryptedAndCancelLeavesTheFile()
+            var encrypted = aes.Encrypt(password);
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, aes.TryDecrypt(encrypted));
+            // A value that is not Base64 is taken as plain text. Every case holds a character
+            // that Base64 never uses, so none of them can be mistaken for cipher text.
+            Assert.Equal(password, aes.TryDecrypt(password));
+        }
+
+        [Fact]
+        public void SettingsWindowCancelLeavesTheFileAndTheSettings()
         {
             // The file is saved first, so the test can show that cancel writes nothing.
             var before = File.ReadAllText(SettingsFile);
@@ -129,7 +151,18 @@
                 form.CancelButton.PerformClick();
             }
             Assert.Equal(before, File.ReadAllText(SettingsFile));
-
+            // A fresh window still shows the loaded name, so the cancelled edit never reached the
+            // settings in memory either.
+            using (var form = new ConfigForm())
+            {
+                form.Show();
+                Assert.Equal("presence", form.Controls.Find("presenceUserName", true).Single().Text);
+            }
+        }
+
+        [Fact]
+        public void SettingsWindowSavesThePasswordEncrypted()
+        {
             using (var form = new ConfigForm())
             {
                 form.Show();
@@ -144,6 +177,25 @@
             Assert.Equal("NewSecret1!", new SimplerAES().TryDecrypt(saved["presenceuserpw"]));
             // Fields the user left alone keep their values.
             Assert.Equal("sip:presence@example.com", saved["presenceusersip"]);
+            Assert.Equal("presence", saved["presenceusername"]);
+        }
+
+        [Fact]
+        public void SettingsWindowShowsAnEncryptedPasswordAsPlainText()
+        {
+            // This is the file as the window itself leaves it: the password is stored encrypted.
+            var encrypted = new SimplerAES().Encrypt("Presence1!");
+            WriteSettings("presence", "Server=db;Password=abc;Timeout=5", encrypted);
+            XmlConfigurationManager.Initialize(SettingsFile);
+            // The stored cipher text is masked just like a plain password.
+            var printed = XmlConfigurationManager.PrintSettings();
+            Assert.Contains("presenceuserpw : *****", printed);
+            Assert.DoesNotContain(encrypted, printed);
+            using (var form = new ConfigForm())
+            {
+                form.Show();
+                Assert.Equal("Presence1!", form.Controls.Find("presenceUserPW", true).Single().Text);
+            }
         }
     }
 }
